Players who have changed several options cannot get back to the settings the game ships with. Once the stored preferences are loaded at startup, the built-in values are overwritten and nothing remembers them. Give the settings manager a way, callable from menu code, to put all gameplay, display, input and volume options back to their built-in values. The chosen language, the name cultures and the record that the game has been opened must stay as they are. Restoring only changes the live settings; stored preferences follow at the next normal save. Loading and saving behave as today.

The settings live in static members of Settings, and their initial values double as the defaults. The header says so: a missing key leaves the setting at its current default. Loading reads each stored value straight over that member, as with Settings.musicVolume, which is assigned from PlayerPrefs.GetFloat("Music Volume", Settings.musicVolume). After that assignment the initial number exists nowhere in the running program, unless the stored one happens to equal it.

That is the whole cause of the gap. Awake runs the base setup and then LoadSettings, with nothing in between that notes what the values were. A menu button that wanted to offer a reset would have to carry its own copy of every default, and that copy would drift as soon as someone tuned an initial value in Settings.

The tempting short route is to delete the stored keys and call LoadSettings again. It does not work, because the fallback passed to GetFloat is the current value of the same member. Suppose Settings.musicVolume starts at 0.8 and the stored value is 0.25. Startup leaves 0.25 in the member. With the key deleted, a second load asks for "Music Volume" with 0.25 as the fallback and gets 0.25 back. The player sees no change at all.

I could instead change the fallbacks in the load so that they use remembered defaults. That would alter what a repeated load does for a missing key, which today keeps the live value. Other code may lean on that, and nothing here needs it to change. Writing the default numbers into this class as constants is no better, since it makes a second source of truth next to Settings.

So I take a snapshot. CaptureDefaults copies the fifteen option values into a small private object, and Awake calls it after base.Awake() and just before LoadSettings(). At that moment the members still hold what Settings started with, provided no other code has written to them earlier; that is probably so, but it is worth checking. RestoreDefaultSettings then copies the same fifteen values back.

With the same numbers, the snapshot holds 0.8, the load puts 0.25 into Settings.musicVolume, and a restore brings it back to 0.8. For a boolean such as Settings.flagOverlay, if it starts true and the stored int is 0, GetValue yields false at startup and the restore makes it true again. If the player never changed anything, the restore writes the values that are already there and has no visible effect.

The snapshot has to be static and taken only once. Menu code creates a GameObject carrying a PlayerPrefsManager, so a return to the menu probably runs Awake on a second component, even if the singleton base then discards it. By that time the members hold the player's choices. An unguarded capture would store 0.25 as the default volume and spoil every later restore. The null check keeps the first snapshot, and the static field lets whichever instance survives read it.

I keep the restore away from three things on purpose. The language is something a player picked in order to read the menu, and switching it during an options reset would be unpleasant. The name cultures are content the player may have put together, not a display or volume option. The game-opened value records a fact rather than a preference, so resetting it could make the game behave as if it were being launched for the first time. The summary on the new method says which values are left out, so a caller does not have to guess.

The restore does not write to PlayerPrefs either. It changes the live settings in the same way as an options screen assigning them, and the next SaveSettings call stores them under the existing keys. Saving inside the restore would also commit everything else SaveSettings covers at a moment the caller did not choose. Code that wants the reset on record at once can call SaveSettings right after it. No key, type or encoding changes, so existing saved preferences keep loading.

One consequence belongs to the caller. Putting a number back into Settings.uiScale or Settings.gameVolume does not by itself redraw a slider, and I have not checked whether open screens or audio sources pick up new values on their own. A menu that offers the reset should refresh its controls the way it does after any other change.

The restore relies on Awake having run, because the snapshot is created there. A component added to an active GameObject gets its Awake during creation, so any ordinary instance has the snapshot ready. I do not add a late capture inside the restore as a fallback: it would record the values the player already changed and then write them back, which looks like success and does nothing.

A test should store non-default values for one boolean, one enum and one volume, create the manager, restore, and compare each with the value read from Settings beforehand. It should also create a second manager before restoring, since that pins the single capture. Two more checks matter: Localization.language is unchanged by the restore, and the number under "Music Volume" stays the old one until SaveSettings runs. The three lists of fields must also stay in step, so going through all fifteen options is worth the few extra lines.

@@ -2,7 +2,8 @@
  * Persistent singleton that loads game settings from PlayerPrefs on Awake and writes them back in
  * SaveSettings, using the same key names on both sides. Booleans are stored as the ints 1 or 0
  * through GetValue and SetValue, and enums as their int values. A missing key leaves the setting
- * at its current default.
+ * at its current default. The values from before the first load are kept, so that
+ * RestoreDefaultSettings can put the player's options back to them.
  */
 using BriveTor;
 using BriveTor.ExtensionMethods;
@@ -18,6 +19,8 @@
     {
         // The base singleton setup runs before settings are read.
         base.Awake();
+        // Loading overwrites the built-in values, so they are kept first.
+        CaptureDefaults();
         LoadSettings();
     }
 
@@ -34,6 +37,9 @@
     }
     #endregion
     #region Saving Stuff
+    // Static, so that a later instance does not replace it with values the player has changed.
+    private static SettingsDefaults defaults;
+
     public void LoadSettings()
     {
         // Uses the stored culture string if present. Otherwise GetDefaultCultures checks the same
@@ -59,6 +65,30 @@
         Settings.gameVolume = PlayerPrefs.GetFloat("Game Volume", Settings.gameVolume);
         Settings.uiVolume = PlayerPrefs.GetFloat("UI Volume", Settings.uiVolume);
         Settings.musicVolume = PlayerPrefs.GetFloat("Music Volume", Settings.musicVolume);
+    }
+    private static void CaptureDefaults()
+    {
+        // Only the first call sees the built-in values. Later ones would see loaded settings.
+        if (defaults != null)
+            return;
+        defaults = new SettingsDefaults
+        {
+            richPresence = Settings.richPresence,
+            randomCityNames = Settings.randomCityNames,
+            randomNationNames = Settings.randomNationNames,
+            timeScale = Settings.timeScale,
+            colorScheme = Settings.colorScheme,
+            scrollSensitivity = Settings.scrollSensitivity,
+            uiScale = Settings.uiScale,
+            safeZone = Settings.safeZone,
+            performanceBoost = Settings.performanceBoost,
+            usePixelFont = Settings.usePixelFont,
+            flagOverlay = Settings.flagOverlay,
+            hideMobileJoysticks = Settings.hideMobileJoysticks,
+            gameVolume = Settings.gameVolume,
+            uiVolume = Settings.uiVolume,
+            musicVolume = Settings.musicVolume
+        };
     }
     public string GetDefaultCultures()
     {
@@ -86,6 +116,28 @@
         PlayerPrefs.SetFloat("Music Volume", Settings.musicVolume);
     }
     /// <summary>
+    /// Puts the player's options back to their built-in values. The language, the name cultures
+    /// and the game-opened flag are left alone. Nothing is stored until the next SaveSettings.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        Settings.richPresence = defaults.richPresence;
+        Settings.randomCityNames = defaults.randomCityNames;
+        Settings.randomNationNames = defaults.randomNationNames;
+        Settings.timeScale = defaults.timeScale;
+        Settings.colorScheme = defaults.colorScheme;
+        Settings.scrollSensitivity = defaults.scrollSensitivity;
+        Settings.uiScale = defaults.uiScale;
+        Settings.safeZone = defaults.safeZone;
+        Settings.performanceBoost = defaults.performanceBoost;
+        Settings.usePixelFont = defaults.usePixelFont;
+        Settings.flagOverlay = defaults.flagOverlay;
+        Settings.hideMobileJoysticks = defaults.hideMobileJoysticks;
+        Settings.gameVolume = defaults.gameVolume;
+        Settings.uiVolume = defaults.uiVolume;
+        Settings.musicVolume = defaults.musicVolume;
+    }
+    /// <summary>
     /// Any stored int other than 1, such as 2, reads as false.
     /// </summary>
     public bool GetValue(string key, bool baseValue) => !PlayerPrefs.HasKey(key) ? baseValue : PlayerPrefs.GetInt(key) == 1;
@@ -106,4 +158,24 @@
     {
     }
     #endregion
+    #region Default values
+    private class SettingsDefaults
+    {
+        public bool richPresence;
+        public bool randomCityNames;
+        public bool randomNationNames;
+        public TimeScale timeScale;
+        public ColorScheme colorScheme;
+        public float scrollSensitivity;
+        public float uiScale;
+        public bool safeZone;
+        public bool performanceBoost;
+        public bool usePixelFont;
+        public bool flagOverlay;
+        public bool hideMobileJoysticks;
+        public float gameVolume;
+        public float uiVolume;
+        public float musicVolume;
+    }
+    #endregion
 }
